The command list in the query command item dialog merges plain commands, form commands and hierarchical query commands into one list sorted by name. It cannot be narrowed, so with many forms and queries the user has to scroll to find the right entry. The dialog model should offer a bindable text, CommandFilterText, that limits the offered commands to those whose displayed name contains every typed word, in any order and ignoring case. Filtering must never drop the command currently selected, nor affect which command is preselected. Without a text the list stays as it is.

Both merged views, AvailableQueryCommandsInContext and AvailableQueryCommandInfosInContext, take everything from the dictionary, then everything from the form list, then everything from the hierarchical query list, and order the result by LocalizedCommandName. Nothing on the model lets a view ask for less. Each form and each hierarchical query offered for the context element probably adds its own entry, so the list grows with the project, and name order is the only help the user gets.

I want the narrowing in this model and not in the view. The merging and sorting already happen here, both views are bound properties with a common notification method, and the model knows which command is selected. That last point matters most, because a filter that ignores the selection can do damage.

The damage would come from the SelectedQueryCommandInfo setter. When it receives null after a real selection, it empties CommandTypeFullName and sets ReferencedFormId, DynamicHierarchicalQueryId and StereotypeOfDynamicHierarchicalQuery to null. A list control bound two-way will probably write null back as soon as its selected entry leaves the list. Typing a few letters would then wipe the item's command. So the selected command has to stay in both views whether or not its name matches.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the localized name, using CurrentCultureIgnoreCase. A single substring test would be simpler, but command names are phrases, and a user who remembers two words of one should not need their exact order or spacing. The current culture fits because the names are localized display texts. StringComparison and StringSplitOptions live in System, so that namespace has to be imported.

Take three commands named Create Order, Create Invoice and Delete Order, with nothing selected. Today the views always give Create Invoice, Create Order, Delete Order, and there is no input that changes this. With CommandFilterText set to "order cr", Create Invoice fails on the first word and Delete Order fails on "cr", so only Create Order remains. With null, an empty text or only spaces there are no words at all, every command matches, and the same three names come out in the same order as now.

Now let Delete Order be selected and the text be "create". A plain filter would give the two Create entries and leave the selection outside the list. Under the new rule the views give Create Invoice, Create Order and Delete Order, the last one only because it is selected. The check is by reference, the same test the selection setter uses to decide whether anything has changed.

That exception makes the view contents depend on the selection, which they do not today. If the user now picks Create Order, Delete Order no longer has a reason to be there. The setter therefore has to remember the previous command and announce both views when either the previous or the new command fails the filter. When both match, or no filter is set, the contents cannot differ and I raise nothing extra. That keeps the sequence of events without a filter exactly as it is.

I raise the list events after the SelectedQueryCommandInfo event. When the user picks an entry, the control already holds the new command, and the refreshed list contains it. Code that selects a command hidden by the filter is less clear cut, since the control hears of the selection before it hears of the list. How the bound control behaves there still has to be checked in the running dialog, though the normal way to select is from the visible entries.

InitDialogData needs care as well. It finds the command to preselect by searching AvailableQueryCommandInfosInContext, which will now be the filtered sequence. The edit command gets its dialog from InitDialogFromQueryCommandItem, and a new model has no filter text, so that route would be safe. But InitDialogData is public and can run on a model that already has one, and then a stored command could go unrecognised merely because of typed text. The search should run over all commands, still in name order, so that the first match is the same one as before.

This gives the structure: one method that collects the three sources, one that keeps the selected and matching entries, and one that sorts the infos by name. The two getters duplicate the merge today, and writing the filter into each copy would invite them to drift apart. Collecting into a new list also keeps the present snapshot behaviour, so a caller holding a result does not see it shift when the filter text changes later.

The merge does not need the ToDictionary step. Passing the dictionary to the list constructor gives its pairs directly, and repeated keys from the two lists remain allowed because nothing is keyed again. OrderBy is stable, so commands with equal names still come out in source order. A command whose localized name is null sorts as it does today, and while a filter is active it simply does not match.

The command that switches the context element sets the form and hierarchical query collections to null for a moment. Reading a merged view at that point throws ArgumentNullException now, from Select on a null list, and it will throw the same type from AddRange. I leave that alone, because it concerns the switching sequence and not the filter.

The setter stores the text exactly as typed, so a bound text box does not lose a trailing space between two words, and it keeps the split words beside it so they are not recomputed for each command. It does not run Validate, because no filter text can be wrong. The text is an aid of the dialog and not part of the item, so it goes into neither the stored data nor the values copied back. The dialog's view still needs a text box bound to it, which is a separate step. The comment on the shared notification method also has to change, since the collection setters are no longer its only callers.

Tests should pin the two examples above, including the order of the results, and check that a blank text gives the full list. They should confirm that setting the text announces CommandFilterText and both views, that moving the selection away from a non-matching command announces the views again, and that doing so with no filter does not. One more test should call InitDialogData on a model whose filter excludes the stored command and expect that command to be selected all the same.

@@ -10,6 +10,7 @@
  * original item. Nine of the public setters rerun the whole Validate pass, so each such change
  * recomputes the errors for every property.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -506,36 +507,91 @@
         /// then the hierarchical query pairs, each mapped to its key and localized name, and the
         /// result is sorted by that name. OrderBy is stable, so equal names keep this source order.
         /// Example: dictionary {a: Zeta} plus form list [(b, Alpha)] gives (b, Alpha), then (a,
-        /// Zeta).
+        /// Zeta). While CommandFilterText holds a word, commands it excludes are left out.
         /// </summary>
         public IOrderedEnumerable<KeyValuePair<string, string>> AvailableQueryCommandsInContext
         {
             get
             {
-                // ToDictionary cannot meet a duplicate key here, because its source is already a
-                // dictionary. Keys from the two lists are appended to a list afterwards and may
-                // repeat those keys.
-                List<KeyValuePair<string, string>> availableContextCommandList = _availableQueryCommands.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.LocalizedCommandName).ToList();
-                availableContextCommandList.AddRange(_availableCreateWithFormQueryCommandCommands.Select(kvp => new KeyValuePair<string, string>(kvp.Key, kvp.Value.LocalizedCommandName)));
-                availableContextCommandList.AddRange(_availableDynamicHierarchicalQueryCommands.Select(kvp => new KeyValuePair<string, string>(kvp.Key, kvp.Value.LocalizedCommandName)));
-                return availableContextCommandList.OrderBy(kvp => kvp.Value);
-            }
-        }
-
-        /// <summary>
-        /// Same merge and sort as AvailableQueryCommandsInContext, but yields the command infos
-        /// themselves. InitDialogData searches this sequence, so when several candidates match, the
-        /// first one in name order wins.
+                List<KeyValuePair<string, string>> shownCommandNames = GetShownCommandsInContext().Select(kvp => new KeyValuePair<string, string>(kvp.Key, kvp.Value.LocalizedCommandName)).ToList();
+                return shownCommandNames.OrderBy(kvp => kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// The filter text as typed, and the words it consists of. Without any word the filter is
+        /// off.
+        /// </summary>
+        private string _commandFilterText;
+        private string[] _commandFilterTerms = new string[0];
+
+        /// <summary>
+        /// Narrows both merged views to the commands whose localized name contains every word of
+        /// this text, in any order and ignoring case. It only serves the dialog and is not part of
+        /// the item, so it is neither validated nor stored.
+        /// </summary>
+        public string CommandFilterText
+        {
+            get { return _commandFilterText; }
+            set
+            {
+                if (_commandFilterText != value)
+                {
+                    _commandFilterText = value;
+                    // A null separator array splits on any white space.
+                    _commandFilterTerms = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    FirePropertyChanged(nameof(CommandFilterText));
+                    NotifyContextCommandsCollectionsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the three sources into a new list, unfiltered and unsorted. Keys from the two
+        /// lists may repeat keys of the dictionary.
+        /// </summary>
+        private List<KeyValuePair<string, ConfigurableCommandInfo>> GetAllCommandsInContext()
+        {
+            List<KeyValuePair<string, ConfigurableCommandInfo>> commands = new List<KeyValuePair<string, ConfigurableCommandInfo>>(_availableQueryCommands);
+            commands.AddRange(_availableCreateWithFormQueryCommandCommands);
+            commands.AddRange(_availableDynamicHierarchicalQueryCommands);
+            return commands;
+        }
+
+        /// <summary>
+        /// The selected command stays in even if the filter excludes it. Otherwise a bound list
+        /// could drop its selection and thereby clear the command of the item.
+        /// </summary>
+        private List<KeyValuePair<string, ConfigurableCommandInfo>> GetShownCommandsInContext()
+        {
+            return GetAllCommandsInContext().Where(kvp => ReferenceEquals(kvp.Value, _selectedQueryCommandInfo) || MatchesCommandFilter(kvp.Value)).ToList();
+        }
+
+        private bool MatchesCommandFilter(ConfigurableCommandInfo commandToCheck)
+        {
+            if (_commandFilterTerms.Length == 0)
+            {
+                return true;
+            }
+
+            string commandName = commandToCheck.LocalizedCommandName;
+            return commandName != null && _commandFilterTerms.All(term => commandName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private static IOrderedEnumerable<ConfigurableCommandInfo> SortByCommandName(IEnumerable<KeyValuePair<string, ConfigurableCommandInfo>> commands)
+        {
+            return commands.Select(kvp => kvp.Value).OrderBy(info => info.LocalizedCommandName);
+        }
+
+        /// <summary>
+        /// Same merge, filter and sort as AvailableQueryCommandsInContext, but yields the command
+        /// infos themselves.
         /// </summary>
         public IOrderedEnumerable<ConfigurableCommandInfo> AvailableQueryCommandInfosInContext
         {
             get
             {                
-                List<ConfigurableCommandInfo> availableContextCommandList = _availableQueryCommands.Values.ToList();
-                availableContextCommandList.AddRange(_availableCreateWithFormQueryCommandCommands.Select(kvp => kvp.Value));
-                availableContextCommandList.AddRange(_availableDynamicHierarchicalQueryCommands.Select(kvp => kvp.Value));
-
-                return availableContextCommandList.OrderBy(info => info.LocalizedCommandName);
+                return SortByCommandName(GetShownCommandsInContext());
             }
         }
 
@@ -552,6 +608,7 @@
                     return;
                 }
 
+                ConfigurableCommandInfo previousQueryCommandInfo = _selectedQueryCommandInfo;
                 _selectedQueryCommandInfo = value;
 
                 if (_selectedQueryCommandInfo == null)
@@ -578,6 +635,13 @@
                 // Raised after the derived properties have raised their own events, so a handler
                 // for the selection sees all four fields already updated.
                 FirePropertyChanged(nameof(SelectedQueryCommandInfo));
+
+                // A command the filter excludes is listed only while it is selected, so the merged
+                // views change when such a command gains or loses the selection.
+                if (previousQueryCommandInfo != null && !MatchesCommandFilter(previousQueryCommandInfo) || _selectedQueryCommandInfo != null && !MatchesCommandFilter(_selectedQueryCommandInfo))
+                {
+                    NotifyContextCommandsCollectionsChanged();
+                }
             }
         }
 
@@ -637,7 +701,8 @@
 
         /// <summary>
         /// The two merged views have no backing field or setter, so these are their only change
-        /// events; each collection setter calls this after raising its own event.
+        /// events. Each collection setter and the filter text setter call this after raising their
+        /// own event; the selection setter does so only if the filter makes the views differ.
         /// </summary>
         private void NotifyContextCommandsCollectionsChanged()
         {
@@ -784,7 +849,9 @@
             // If a command matches, the selection setter rewrites the type name and link fields
             // from it. If none matches, FirstOrDefault gives null; a fresh model has no selection
             // yet, so the setter returns early and the copied values stay.
-            SelectedQueryCommandInfo = AvailableQueryCommandInfosInContext.FirstOrDefault(IsMatchingConfigurableCommandInfo);
+            // The search covers all commands, whatever the filter text, and when several
+            // candidates match, the first one in name order wins.
+            SelectedQueryCommandInfo = SortByCommandName(GetAllCommandsInContext()).FirstOrDefault(IsMatchingConfigurableCommandInfo);
         }
         
         private void InitDialogAvailableViewGroupCommands()
